The drag gesture on the carousel uses fixed pixel distances: 150 to step to the next item and 100 to step back. Those numbers cannot be tuned per scene or for screens with very different pixel densities, where they feel far too short or too long. Both distances should be settable from the inspector or by the code that sets up the scroller. The current values stay the defaults.

OnMouseDrag takes the vector from initial_position to the current mouse position and compares its length to literal thresholds. If the length is over 150 and the x part is positive, it calls right_arrow_onclick_handler and resets the start point. It then checks the possibly reset vector against 100 and, for a negative x, calls left_arrow_onclick_handler. Because both numbers are written inline, a scene that places the scroller differently, or a device whose screen has many more pixels, cannot change how far a finger must travel. The only fix today is to edit the component itself.

The fix is two public floats beside the other tuning values: Next_drag_distance, defaulting to 150, and Back_drag_distance, defaulting to 100. They follow the capitalised underscore style of Radius, Circle_shrink and Min_alpha_value. I considered a single shared threshold, which would look tidier, but the present code is deliberately asymmetric: its comment says a left drag needs only 100. One field would force a choice between the two behaviours. I also considered measuring only the horizontal distance. That changes behaviour for diagonal drags, so it is not part of this request. The magnitude test stays as it is, and only the numbers become fields.

The edits are confined to the declarations and the two comparisons in OnMouseDrag. The comments beside those comparisons currently quote 150 and 100, and the inline Japanese note says scrolling happens at 150. All of them would become false once the values are configurable, so they need rewording to refer to the fields. The order of the two checks does not change, and neither does the reset of initial_position after each step. The guarantee that a frame which just moved next cannot also move back therefore still holds. The scene setup that adds the component through AddComponent does not touch these fields, so it gets the defaults. The test that drags -120 still passes the 100 back threshold and moves back exactly as before.

Edge cases: a threshold of 0 makes any movement with a nonzero x component trigger a step. Stepping is still limited by the is_in_move check inside move_to_other_mode, and the start point resets each time. A negative value behaves the same way, because the magnitude is never negative. I do not clamp either value; that would add rules the user did not ask for. A test should set Back_drag_distance to 60, drag -80 and expect current_item_number to step back. A second test should leave the defaults, drag +120 and expect no change, since 120 is not over 150.

Some concrete values. A rightward drag of 120 pixels does nothing today and still does nothing with the defaults. With Next_drag_distance set to 100 it moves next, because 120 > 100. A leftward drag of 80 pixels does nothing today, since 80 is not over 100. With Back_drag_distance at 60 it moves back once, and initial_position resets to the current mouse position.

@@ -39,6 +39,13 @@
 	public float Min_alpha_value = 0.5f;//最遠点での透過状態
 	public float Min_scale_value = 0.3f;//最遠点でのスケール状態
 	public bool is_touchable = true;//タッチ可能か不可能か
+	/// <summary>
+	/// Screen distance in pixels, counted from where the press started or the last step, that a
+	/// drag must exceed to move next (rightward) or back (leftward); the defaults are 150 and 100,
+	/// so stepping back is the easier gesture.
+	/// </summary>
+	public float Next_drag_distance = 150.0f;//次の項目へ移動するスワイプ距離
+	public float Back_drag_distance = 100.0f;//前の項目へ移動するスワイプ距離
 
 	void Start () {
 		initial_position = new Vector2();
@@ -271,17 +278,17 @@
 		}
 		var under_position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		// The length counts vertical movement too, but only the x sign picks the direction; a
-		// right drag past 150 moves next, and resetting the start point lets a long drag step
-		// again after another 150.
-		if ((under_position-initial_position).magnitude > 150 ) {//150 でスクロールする
+		// right drag past Next_drag_distance moves next, and resetting the start point lets a long
+		// drag step again after the same distance.
+		if ((under_position-initial_position).magnitude > Next_drag_distance ) {//Next_drag_distance でスクロールする
 			if ((under_position-initial_position).x > 0) {
 				right_arrow_onclick_handler();
 				initial_position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			}
 		}
 		// Checked against the possibly reset start point, so a frame that just moved next cannot
-		// also move back; a left drag needs only 100 to move back.
-		if ((under_position-initial_position).magnitude > 100) {
+		// also move back; a left drag needs Back_drag_distance to move back.
+		if ((under_position-initial_position).magnitude > Back_drag_distance) {
 			if ((under_position-initial_position).x < 0) {
 				left_arrow_onclick_handler();
 				initial_position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
